After the player leaves an event room, the next Combat or Nothing room keeps that event's background and floor. These rooms never set those two sprites, so whatever the last event chose stays on screen. Each room that does not pick event-specific scenery should go back to the scene's own stone background and floor. That way the look of a room matches what it actually holds.

LoadDecors resets a room in a fixed order. It clears the spawned objects, toggles the ambiance particles and rerolls textures through ChoseTexture. Then it branches on gm.eManager.currentEvent. For Combat and Nothing it only calls LoadObjects. For every other event it calls SetBackground and SetFloor, which set Decors_Background to "Fond_Pierre_" plus the event name and Decors_Floor to "Sol_Pierre_" plus the event name. Nothing ever sets those two sprites back. Take an event X followed by a Combat room. The background is Fond_Pierre_X and the floor is Sol_Pierre_X, and in the Combat room only LoadObjects runs, so it still shows Fond_Pierre_X and Sol_Pierre_X. The player sees scenery that belongs to a room they have left.

The fix is to remember the scene's own sprites and restore them every time a room loads. I could hard-code a default sprite name, but none appears in this code, and a literal could drift from what the scene actually uses. I will instead read CurrentSprite.name from Decors_Background and Decors_Floor in Start, the same way Update already reads the door eye's sprite name. Those names go into two private string fields. In LoadDecors I restore them with SetSprite.

Where the restore goes matters. If it ran in the Combat/Nothing branch, it would overwrite whatever ChoseTexture just picked, and the background or floor probably carry a DecorsScript of their own. I will restore before the ChoseTexture loop instead, and for every room. Afterwards the reroll still applies on top of the default, and the event branch still sets its own sprites last, as it does today. The comment above the Combat/Nothing branch then needs to say that those rooms keep the restored default sprites.

There are a few edge cases. LoadDecors has a gm != null guard, which suggests it can run before Start. In that case the default fields are still null, so the restore is skipped. The sprites at that point are still the scene's own, because no event branch can have run without gm. The input handling calls DecorsManagerScript.dm.LoadDecors() with no arguments, and that call is unchanged. No public name changes, and the event-specific naming Fond_Pierre_X and Sol_Pierre_X stays exactly as it is.

With the new lines, the example goes differently. Event X sets Fond_Pierre_X and Sol_Pierre_X. The next Combat room first restores the names captured in Start, then rerolls textures and spawns a random object, so it shows the scene's default scenery. A later event room still restores first and then switches to its own Fond_Pierre_ and Sol_Pierre_ sprites. A test should load an event room and then a Combat room. It should check that both sprite names equal the ones present at Start. It should also check that an event room still ends with the event-specific names.

@@ -13,6 +13,9 @@
 
 	public	GameObject[]	objetsPrefabs;
 	private	GlobalManagerScript gm;
+	// Sprite names the scene starts with, put back on every room before event sprites apply.
+	private	string	defaultBackgroundSprite;
+	private	string	defaultFloorSprite;
 	public	static DecorsManagerScript dm;
 	// Use this for initialization
     void Awake()
@@ -22,6 +25,8 @@
 	void Start ()
 	{
        gm = GameObject.Find("GlobalManager").GetComponent<GlobalManagerScript>();
+       defaultBackgroundSprite = GameObject.Find("Decors_Background").GetComponent<tk2dSprite>().CurrentSprite.name;
+       defaultFloorSprite = GameObject.Find("Decors_Floor").GetComponent<tk2dSprite>().CurrentSprite.name;
 	}
 	
 	// Update is called once per frame
@@ -71,6 +76,17 @@
         	}
     	}
     	
+    	// Restore the scene's own background and floor so a room does not keep the sprites of the
+    	// event room before it. ChoseTexture and the event branch below still apply on top.
+    	if (defaultBackgroundSprite != null)
+    	{
+    		GameObject.Find("Decors_Background").GetComponent<tk2dSprite>().SetSprite(defaultBackgroundSprite);
+    	}
+    	if (defaultFloorSprite != null)
+    	{
+    		GameObject.Find("Decors_Floor").GetComponent<tk2dSprite>().SetSprite(defaultFloorSprite);
+    	}
+    	
     	foreach (DecorsScript d in GetComponentsInChildren<DecorsScript>())
     	{
     		d.ChoseTexture();
@@ -78,8 +94,8 @@
     	
     	if (gm != null){
 	    	Debug.Log(gm.eManager.currentEvent);
-	    	// Combat and Nothing rooms get a random object; other events use background and floor
-	    	// sprites named after the event.
+	    	// Combat and Nothing rooms keep the default background and floor restored above and get
+	    	// a random object; other events use background and floor sprites named after the event.
 	    	if ( gm.eManager.currentEvent == Evenements.Combat || gm.eManager.currentEvent == Evenements.Nothing)
 	    	{
 	    		LoadObjects();
